When several labels on screen carry the same text, and so share one key in GameUILabelTable, only the one imported last is remembered. Applying the table again through ChangeLabelText then updates that single label and leaves the others in the previous language, so the screen ends up mixed. Every live label imported under a shared key should follow the table when texts are applied again. The public mDicUILabelContainer must keep its type and still give the latest label for a key, and labels that have since been destroyed should not pile up.

ImportLabelChild registers a label under its text before translation. If the key is new, the label is added to mDicUILabelContainer; if the key is already there, the entry is overwritten with the new label. The dictionary holds one UILabel per key, so at that moment the manager loses its only reference to the earlier label. ChangeLabelText walks that same dictionary, which means it can only ever reach the latest label for each key.

Short captions are exactly the texts that repeat. EquipItemCastUI and UniqueUpgradePopup both import their own hierarchies into the one shared manager, so two such screens with the same caption collide, and so do two equal captions inside a single hierarchy. The first translation hides this, because each label gets its text during its own import. It only shows when the table contents change and the texts are applied again.

Take two live labels that both read "OK", with a table that maps "OK" to "Confirm". After import both show "Confirm", but the entry for "OK" points only at the second one. If the table later maps "OK" to "Aceptar", ChangeLabelText today sets the second label to "Aceptar" and the first stays at "Confirm". With the earlier label remembered as well, both end at "Aceptar".

The direct route would be to turn the dictionary's value into a list of labels. I decide against it because mDicUILabelContainer is public and other code may probably read it as one label per key. Instead I leave it as it is, holding the latest label, and put a private dictionary of lists beside it for the labels that were displaced. The existing loop in ChangeLabelText stays as it stands and a second loop covers the displaced ones. Walking the scene again to find labels is no alternative, since their text is no longer the key, and the comment in ChangeLabelText says the method was deliberately moved away from going through transforms.

The displacement has to happen before the entry is overwritten, because the old label is read from the map under the same key. That is why the helper is called just ahead of the assignment in the branch for an existing key. The branch for a new key has nothing to displace and needs no change.

Importing the same label twice needs care. If the table maps "OK" to "OK", a second import finds the same label under the same key. The present code simply writes the same reference back. The helper compares the old and new label and keeps nothing when they are equal, so the list for "OK" stays empty. With two such labels imported in turn over and over, the one taking the map entry is first removed from the list and the other goes in, so the list holds one label however often this repeats.

Destroyed objects are the other concern, since a popup that is opened and closed many times would otherwise leave a dead reference behind on each import. The helper drops labels that fail Unity's bool test from the key's list and does not store an old label that is already destroyed. A label destroyed after it was stored can linger until the next import that hits its key, so the second loop makes the same test before writing, as the first loop does. A key that has gone from the table is skipped there too, so displaced labels keep their current text just as the mapped ones do.

A test should import two labels with the same key, change the table value, call ChangeLabelText and expect the new text on both, while mDicUILabelContainer still returns the second. Another should destroy the first label before reapplying and expect no exception and an updated second label. A third should import one label twice under an identity translation and check that it still updates correctly. The comments that describe the later label as simply replacing the earlier one also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-to-label map of UILabels whose text matched a key in GameUILabelTable, so translated
  * strings can be applied again later. ImportLabelChild walks a hierarchy recursively, registers
- * each matching label under its key and replaces its text. ChangeLabelText later rewrites every
+ * each matching label under its key and replaces its text. Labels that share a key are all kept:
+ * the latest in the map, the earlier ones in a list beside it. ChangeLabelText later rewrites every
  * registered label from the table by key, and Change does this only when an IngamePlay object
  * exists.
  */
@@ -23,6 +24,9 @@
     }
 	
 	public Dictionary<string, UILabel> mDicUILabelContainer = new Dictionary<string, UILabel>();
+
+	// Labels whose entry in mDicUILabelContainer was taken over by a later label with the same key.
+	private Dictionary<string, List<UILabel>> mDicSharedLabel = new Dictionary<string, List<UILabel>>();
 
 	private LabelLanguage mLanguage = LabelLanguage.NONE;
 
@@ -70,7 +74,44 @@
                 lbl.Value.text = GameUILabelTable.mTable[lbl.Key];
             }
         }
+
+        // The earlier labels of a shared key get the same text as the one in the map.
+        foreach(KeyValuePair<string,List<UILabel>> shared in mDicSharedLabel)
+        {
+            if(!GameUILabelTable.mTable.ContainsKey(shared.Key))
+            {
+                continue;
+            }
+
+            foreach(UILabel label in shared.Value)
+            {
+                if(label)
+                {
+                    label.text = GameUILabelTable.mTable[shared.Key];
+                }
+            }
+        }
 	}
+
+    // Keeps the label that newLabel is about to replace in mDicUILabelContainer.
+    private void KeepSharedLabel(string key, UILabel newLabel)
+    {
+        List<UILabel> listShared;
+        if (!mDicSharedLabel.TryGetValue(key, out listShared))
+        {
+            listShared = new List<UILabel>();
+            mDicSharedLabel.Add(key, listShared);
+        }
+
+        // Drops destroyed labels, and newLabel itself when it is imported again.
+        listShared.RemoveAll(label => !label || label == newLabel);
+
+        UILabel oldLabel = mDicUILabelContainer[key];
+        if (oldLabel && oldLabel != newLabel)
+        {
+            listShared.Add(oldLabel);
+        }
+    }
 
     public bool IsLoadTable()
     {
@@ -109,13 +150,14 @@
 			if( label != null && GameUILabelTable.mTable.ContainsKey( label.text ) )
 			{
                 // The key is the label's text before translation, and a later label with the same
-                // key replaces the earlier one.
+                // key takes over the map entry while the earlier one moves to the shared list.
                 if (!mDicUILabelContainer.ContainsKey(label.text))
                 {
                     mDicUILabelContainer.Add(label.text, label);
                 }
                 else
                 {
+                    KeepSharedLabel(label.text, label);
                     mDicUILabelContainer[label.text] = label;
                 }
 
